The chance-based drop pickers can silently give nothing when they should always give something. UnityEngine's float Random.Range can return its upper bound, and a roll equal to the weight total matches none of the intervals. In that case CreateDropItemByPro spawns nothing and CreateDropItemIndexByPro returns -1, even though every entry had positive weight. Negative weights make intervals overlap and skew the odds. The per-entry roller can drop a zero-chance item when the roll is exactly 0. Whenever any entry has positive weight, a weighted pick should land on one of those entries. An entry with a weight of zero or less should never drop.

The two weighted pickers, CreateDropItemByPro and CreateDropItemIndexByPro, each build the same table. dropRange holds a left and a right value per entry. The left value is the running total before the entry and the right value is the total after it. Each picker then rolls UnityEngine.Random.Range(0, countItemPro) and scans for the interval that satisfies left <= roll < right. The code itself says that a roll equal to the total matches nothing. The float overload of Random.Range includes its maximum, so that roll is a real outcome and not a theoretical one. When it happens, the first picker spawns no item and the second returns -1.

The -1 matters for the index picker. It is the only way the caller has to learn that the list gave nothing. HouseVillager takes the index from CreateDropItemIndexByPro and decides what to hang from it. So a rare roll turns a guaranteed reward into an empty one with no sign of why. A caller has no way to tell that case apart from an empty list.

Negative weights are a second weakness in the same tables. Take weights 5, -2 and 3. The total is 6, and the intervals come out as [0,5), then [5,3), which is empty, then [3,6). The last one overlaps the first. A roll of 4 goes to index 0 because the scan stops at the first match, so index 2 only wins on rolls from 5 up to just under 6. It is meant to hold three eighths of the positive weight but gets about one sixth. A negative entry should simply not take part, and the entries after it should keep their share.

The per-entry roller, CreateDropItemBySiglePro, has a smaller edge. It compares Random.Range(0f, 100f) <= DropPro. The roll can be exactly 0, so an entry with DropPro 0 can still drop on that one roll. A negative DropPro never drops, which is already right. Zero is the case a data author writes to switch an entry off, so it must be exact.

I want one weighted routine that both pickers use. Today the interval building and the scan are written out twice, and the two copies only differ in what they do with the found index. Fixing the edge cases in two places invites them to drift apart. CreateDropItemIndexByPro already returns exactly what CreateDropItemByPro needs. But the index picker also takes a createPos it never uses, so a private helper that takes only the list reads more honestly. Both public methods call that helper, and their signatures stay as they are.

I also considered clamping the roll below the total, for example by subtracting a small epsilon. That depends on float spacing and would quietly shrink the last interval. Rolling an int would break fractional weights, and DropPro is added into a float today. So the helper keeps the float roll and adds a plain fallback. If the scan matches no interval, the pick goes to the last entry with positive weight. That is the entry whose interval ends at the total, so a roll equal to the total belongs to it naturally. The fallback also absorbs any rounding gap between the running sum and the total.

The helper makes two passes. The first pass adds up only positive weights and remembers the last index that had one. If there is none, which covers an empty list and a list of only zero or negative weights, it returns -1 before rolling. The second pass walks the list again, skips entries at zero or below, and moves the left edge only by positive weights. So the intervals are back to back over the positive entries alone. Both passes add the same values in the same order. The final right edge therefore equals countItemPro, and the fallback exists only for the roll that lands on it.

Example one uses weights 2, 3 and 5. The intervals are [0,2), [2,5) and [5,10) under both versions, and a roll of 6.1 picks index 2 in both. A roll of exactly 10 gives -1 today, so CreateDropItemByPro spawns nothing. After the change it gives index 2, and the third item spawns.

Example two uses weights 5, -2 and 3. Today the total is 6, and a roll of 4 picks index 0 even though it falls inside the overlapping third interval. After the change the total is 8 and the intervals are [0,5) and [5,8), with index 1 skipped. A roll of 4 still picks index 0, a roll of 6 picks index 2, and index 2 gets three eighths of the odds.

Several cases must keep their current results. An empty list still yields -1 and no spawn. A list where every weight is 0 gave Range(0, 0) = 0 and matched nothing, so it returned -1, and it still returns -1. Zero-weight entries are still never chosen. A null list still throws at the Count access in the helper, as it does today. I am not adding a null guard, because that is unrelated to the odds. The one thing a caller will notice is that -1 no longer comes back when a positive weight exists.

For the per-entry roller, I skip an entry outright unless DropPro is above zero, and only then compare the roll. A DropPro of 100 still always drops, because a roll of 100 satisfies <= 100. Values between 0 and 100 keep their present chance. A DropPro of 0 now never drops, even on a roll of exactly 0.

Some comments become false and need mending. The file header should say that the weighted pickers share one roll and always land on a positive entry when one exists. The comment in CreateDropItemByPro that says a roll equal to the total spawns nothing must go. The comment in CreateDropItemIndexByPro should say when -1 comes back now. The dropRange array and its column comment disappear with the old loops, because the helper tracks only a moving left edge.

Tests should fix the boundaries rather than the randomness. Random.Range cannot easily be forced to return its maximum, so the cleanest check drives the helper's scan with a chosen roll. Failing that, a test can check that weights 0 and 0 give -1, that an empty list gives -1, and that over many rolls weights 2, 3 and 5 never give -1. A list with only one positive entry among negatives should always return that entry's index. For the per-entry roller, a DropPro of 0 must never spawn, and a DropPro of 100 must always spawn.

@@ -2,8 +2,10 @@
  * Spawns drops and picks them by chance. CreateDrop converts a value into star pickups, and
  * CreateDropItem builds one named pickup from the drop book. The two weighted pickers and the
  * per-entry roller choose which names to spawn, and RewardDrop applies a picked-up Drop through
- * RewardManage. Spawned pickups can be scattered by a DOTween move toward a random point 0.4 units
- * away.
+ * RewardManage. Both weighted pickers share one roll that always lands on an entry when any
+ * weight is positive; entries with a weight of zero or less never drop, in either the weighted
+ * pickers or the per-entry roller. Spawned pickups can be scattered by a DOTween move toward a
+ * random point 0.4 units away.
  */
 using System;
 using System.Collections.Generic;
@@ -104,8 +106,9 @@
             for (int i = 0; i < dropClasses.Count; i++)
             {
                 // Each entry is rolled on its own as a percent, so one call can spawn none, one or
-                // several items; a DropPro of 100 always drops.
-                if (UnityEngine.Random.Range(0f, 100f) <= dropClasses[i].DropPro)
+                // several items; a DropPro of 100 always drops. The roll can come out as exactly 0,
+                // so a DropPro of 0 or less is skipped outright instead of dropping on that roll.
+                if (dropClasses[i].DropPro > 0 && UnityEngine.Random.Range(0f, 100f) <= dropClasses[i].DropPro)
                 {
                     CreateDropItem(dropClasses[i].DropName, createPos, true);
                 }
@@ -119,31 +122,14 @@
     /// <param name="createPos"></param>
     public void CreateDropItemByPro(List<DropClass> dropClasses, Vector3 createPos)
     {
-        // Builds back-to-back intervals: weights 2, 3 and 5 give [0,2), [2,5) and [5,10), and a
-        // roll of 6.1 lands in the third.
-        float[,] dropRange = new float[dropClasses.Count, 2];//第一列左值，第二列右值
-
-        float countItemPro = 0;
-        for (int i = 0; i < dropClasses.Count; i++)
-        {
-            dropRange[i, 0] = countItemPro;
-            dropRange[i, 1] = dropRange[i, 0] + dropClasses[i].DropPro;
-            countItemPro += dropClasses[i].DropPro;
-        }
-
-        // A roll equal to the total, or an empty list, matches no interval, so nothing spawns.
-        // Zero-weight entries have empty intervals and are never chosen.
-        float realNum = UnityEngine.Random.Range(0, countItemPro);
-
-        for (int i = 0; i < dropRange.GetLength(0); i++)
-        {
-            if (realNum >= dropRange[i, 0] && realNum < dropRange[i, 1])
-            {
-                CreateDropItem(dropClasses[i].DropName, createPos, true);
-                break;
-            }
-        }
-
+        // Weights 2, 3 and 5 give back-to-back intervals [0,2), [2,5) and [5,10); a roll of 6.1
+        // lands in the third, and so does a roll of exactly 10. Nothing spawns only when the list
+        // is empty or no entry has a positive weight.
+        int index = PickWeightedIndex(dropClasses);
+        if (index >= 0)
+        {
+            CreateDropItem(dropClasses[index].DropName, createPos, true);
+        }
     }
     /// <summary>
     /// 判定掉落下标
@@ -152,27 +138,53 @@
     /// <param name="createPos"></param>
     public int CreateDropItemIndexByPro(List<DropClass> dropClasses, Vector3 createPos)
     {
-        float[,] dropRange = new float[dropClasses.Count, 2];//第一列左值，第二列右值
-
+        // Same roll as CreateDropItemByPro, but the caller gets the index, or -1 when the list is
+        // empty or no entry has a positive weight.
+        return PickWeightedIndex(dropClasses);
+    }
+    /// <summary>
+    /// 按权重选取下标
+    /// </summary>
+    /// <param name="dropClasses"></param>
+    /// <returns>-1 表示没有可掉落的项</returns>
+    private int PickWeightedIndex(List<DropClass> dropClasses)
+    {
+        // Only positive weights count, so a negative entry neither gets chosen nor shifts the
+        // intervals of the entries after it.
         float countItemPro = 0;
+        int lastPositive = -1;
         for (int i = 0; i < dropClasses.Count; i++)
         {
-            dropRange[i, 0] = countItemPro;
-            dropRange[i, 1] = dropRange[i, 0] + dropClasses[i].DropPro;
-            countItemPro += dropClasses[i].DropPro;
-        }
-
-        // Same roll as CreateDropItemByPro, but the caller gets the index, or -1 when no interval
-        // matched.
+            if (dropClasses[i].DropPro > 0)
+            {
+                countItemPro += dropClasses[i].DropPro;
+                lastPositive = i;
+            }
+        }
+        if (lastPositive < 0)
+        {
+            return -1;
+        }
+
         float realNum = UnityEngine.Random.Range(0, countItemPro);
-        for (int i = 0; i < dropRange.GetLength(0); i++)
-        {
-            if (realNum >= dropRange[i, 0] && realNum < dropRange[i, 1])
+        float left = 0;
+        for (int i = 0; i < dropClasses.Count; i++)
+        {
+            if (dropClasses[i].DropPro <= 0)
+            {
+                continue;
+            }
+            float right = left + dropClasses[i].DropPro;
+            if (realNum >= left && realNum < right)
             {
                 return i;
             }
-        }
-        return -1;
+            left = right;
+        }
+
+        // The float roll can equal the total itself; that roll belongs to the last entry with
+        // weight, whose interval ends at the total.
+        return lastPositive;
     }
     /// <summary>
     /// 掉落的物品生效
